The enter-bootloader sequence has no answer for input it does not expect. On a connection type other than RS232 or USB_Feature, the Pass_LPM stage never advances, so the run spins forever. The Bootloader stage then reads a reply it never asked for.

A reply of the wrong length passes as if it matched. A missing reply with an error count below 3 throws. If a run starts without Init, the rate index is left past the last rate and the first Pass_LPM step throws.

Each of these cases should end the run cleanly: as failed where the handshake is wrong, or by restarting the sweep.

The class drives the handshake in two stages. In Pass_LPM, EnterBootloaderThread picks a rate from BaudRate on RS232, sends the four-byte LPM command and starts it three times. NextAction_EnterBootloader then moves BaudRateIndex on, or goes straight to Bootloader on USB_Feature. In Bootloader, EnterBootloaderThread sends the three-byte prompt, reads Kernel.GetReceByte and compares it with the four-byte TargetByte. The caller probably runs these two methods in turn until Action leaves the Bootloader stage or Stop is raised.

Every branch that touches the connection tests for exactly "RS232" or "USB_Feature". Any other value falls through all of them. In Pass_LPM the LPM bytes are still set and started three times, but NextAction_EnterBootloader changes nothing, so Action stays "Pass_LPM" for good. Neither method ever sets Stop on that path. The existing comment in Bootloader admits that other types start nothing, yet the code still reads GetErrorCount and GetReceByte afterwards. Those values would be left over from whatever ran before.

I want one test shared by both methods that says whether the connection type is one this class can handle. When it cannot, the method sets Fail and Stop and returns before the switch. I put the test at the top of both methods rather than in each case. That way the Pass_LPM loop and the stale Bootloader read are closed by the same rule, and neither switch needs a third branch per stage. The test lives in a small private method so the two allowed names are written in one place. It compares Kernel.GetConnectType with the same literals in the same way the file already does, so it makes no assumption about that property beyond what the file shows.

The second weakness is the reply check. When GetErrorCount is not 3, the code reads GetReceByte and goes straight to ReceByte.Length. If the kernel gives back null there, that is a NullReferenceException inside the worker. The length test is also the wrong way round for a check. When the lengths differ, the comparison is skipped and nothing is flagged, so a truncated or padded reply is accepted. NextAction_EnterBootloader then moves Action to "Bootloader version" regardless, since that stage gets a single attempt.

Take a reply of 0x21 0x4c 0x65, three bytes, with an error count of 0. Today the lengths 4 and 3 differ, so the loop never runs, Fail stays false, and the run carries on into the version step as if the bootloader had answered. With the new lines the same reply takes the wrong-length branch and sets Fail and Stop. A full reply of 0x21 0x4c 0x65 0x0d still matches every byte and changes nothing, as before.

Missing replies need more care, because the file already has a rule for them. When the error count is 3, the run fails only if Connection, taken from GetIsReceiveByte, is true. No reply at all with Connection false is left alone. I keep that rule and extend it to a null or zero-length ReceByte when the error count is below 3: it fails only if Connection still says bytes arrived. That avoids turning every silent USB_Feature or RS232 exchange into a failure, which would be a larger behaviour change than the task asks for.

Take a null reply with an error count of 1 and Connection false. Today it throws. With the new lines nothing is flagged, just as it would not be at an error count of 3. The same null reply with Connection true fails, because the kernel claims bytes came in but none can be compared.

The third gap is BaudRateIndex. It is a field that only Init resets, and the Pass_LPM case indexes BaudRate with it directly. After a finished RS232 run the index stands at 4, because the fourth NextAction call pushed it there and switched to Bootloader. If the next run starts at Pass_LPM without Init, BaudRate[4] throws IndexOutOfRangeException before anything is sent.

I could fail the run there. But the intent stated on Init is that the sweep starts again at the first rate, so the kinder and still correct outcome is to reset the index to 0 when it is out of range. The same bounds test covers a negative value. In that example the new lines send at "38400" instead of throwing. In NextAction_EnterBootloader I also change the equality test against BaudRate.Length to greater-or-equal. The reset above should keep the index from ever passing the length, but the greater-or-equal test means the switch to Bootloader cannot be skipped if it does.

Several comments become false and have to follow. The file header should say that an unsupported type, a missing reply or a wrong-length reply ends the run. The Pass_LPM comment says the command is started on any connection type, which is now only the two supported ones. The Bootloader comment that says other types start nothing should instead say they are turned away before the switch. The comment above the reply check must drop "a wrong-length reply is ignored" and describe the new rule. The Init summary gains a sentence about the automatic restart.

What stays the same is visible in the same regions. The LPM bytes, the three Kernel.Start(250) calls, the Kernel.Start arguments for each connection type and TargetByte are untouched. So are the 9600 reset and the pauses before the version step. ReBootloaderThread keeps failing unconditionally. The type is still created with a plain parameterless constructor, and a test asserts that "ATSJ" yields this class, so nothing public is renamed. Init keeps its name and behaviour.

A test should pin down four things. First, with a fake kernel reporting an unknown connection type, one call to EnterBootloaderThread in Pass_LPM sets Fail and Stop, and NextAction_EnterBootloader does the same without moving Action. Second, in Bootloader with an error count of 0, a three-byte and a five-byte reply both fail, while the exact four-byte pattern does not. Third, a null reply with an error count below 3 does not throw; it fails only when GetIsReceiveByte is true. Fourth, on RS232 with BaudRateIndex left at 4, Pass_LPM asks the kernel for "38400" rather than throwing, and four NextAction calls still land on Bootloader with the rate set to "9600".

@@ -3,7 +3,9 @@
  * list on RS232 or once on USB_Feature. Then a three-byte prompt is sent and its reply is compared
  * with a fixed four-byte pattern. EnterBootloaderThread does the work for the current Action, and
  * NextAction_EnterBootloader moves Action from "Pass_LPM" to "Bootloader" to "Bootloader version".
- * BaudRateIndex is shared between them and reset by Init.
+ * BaudRateIndex is shared between them and reset by Init. Only RS232 and USB_Feature are handled;
+ * any other connection type, a missing reply reported as received, or a reply of the wrong length
+ * ends the run as failed.
  */
 using System;
 using System.Threading;
@@ -21,17 +23,31 @@
 
         public override void EnterBootloaderThread()
         {
+            // Neither stage knows how to talk over any other connection type; without this the
+            // Pass_LPM stage would never advance and the Bootloader stage would read a stale reply.
+            if (!IsSupportedConnectType())
+            {
+                Fail = true;
+                Stop = true;
+                return;
+            }
             switch (Action)
             {
                 case "Pass_LPM":
                     if (Kernel.GetConnectType == "RS232")
                     {
+                        // A run started without Init leaves the index past the last rate; the
+                        // sweep then starts again at the first rate instead of throwing.
+                        if (BaudRateIndex < 0 || BaudRateIndex >= BaudRate.Length)
+                        {
+                            BaudRateIndex = 0;
+                        }
                         Kernel.ReSetBaudRate(BaudRate[BaudRateIndex]);
                     }
                     SendByte = new byte[] { Convert.ToByte('L'), Convert.ToByte('P'), Convert.ToByte('M'), Convert.ToByte(13) };
                     Kernel.SetSendByte = SendByte;
-                    // The command is started three times at each rate on any connection type, and
-                    // no reply is examined in this stage.
+                    // The command is started three times at each rate on either supported
+                    // connection type, and no reply is examined in this stage.
                     Kernel.Start(250);
                     Kernel.Start(250);
                     Kernel.Start(250);
@@ -41,7 +57,7 @@
                     SendByte = new byte[] { Convert.ToByte('L'), Convert.ToByte('e'), Convert.ToByte(13) };
                     Kernel.SetSendByte = SendByte;
                     // RS232 and USB_Feature pass different Kernel.Start arguments; any other
-                    // connection type starts nothing here.
+                    // connection type has already been turned away before the switch.
                     if (Kernel.GetConnectType == "RS232")
                     {
                         Kernel.Start(4, 30, Interval, 0, 4, false, false);
@@ -52,14 +68,28 @@
                     }
                     Connection = Kernel.GetIsReceiveByte;
 
-                    // A matching reply changes nothing, and a wrong-length reply is ignored. Only
-                    // a differing byte, or an error count of 3 after bytes were received, fails
-                    // the run.
+                    // A matching reply changes nothing. A differing byte, a reply of the wrong
+                    // length, or an error count of 3 after bytes were received fails the run. A
+                    // null or empty reply is treated like no reply at all and fails only when the
+                    // kernel still reports that bytes were received.
                     if (Kernel.GetErrorCount != 3)
                     {
                         ReceByte = Kernel.GetReceByte;
                         byte[] TargetByte = new byte[] { 0x21, 0x4c, 0x65, 0x0d };
-                        if (TargetByte.Length == ReceByte.Length)
+                        if (ReceByte == null || ReceByte.Length == 0)
+                        {
+                            if (Connection == true)
+                            {
+                                Fail = true;
+                                Stop = true;
+                            }
+                        }
+                        else if (TargetByte.Length != ReceByte.Length)
+                        {
+                            Fail = true;
+                            Stop = true;
+                        }
+                        else
                         {
                             for (int i = 0; i < TargetByte.Length; i++)
                             {
@@ -83,6 +113,13 @@
 
         public override void NextAction_EnterBootloader()
         {
+            // An unsupported connection type would leave Action where it is forever.
+            if (!IsSupportedConnectType())
+            {
+                Fail = true;
+                Stop = true;
+                return;
+            }
             switch (Action)
             {
                 case "Pass_LPM":
@@ -91,7 +128,7 @@
                         // Each call moves one rate on; with four rates, the fourth call switches
                         // to the Bootloader stage.
                         BaudRateIndex++;
-                        if (BaudRateIndex == BaudRate.Length)
+                        if (BaudRateIndex >= BaudRate.Length)
                         {
                             Action = "Bootloader";
                             Kernel.ReSetBaudRate("9600");
@@ -133,11 +170,22 @@
         }
 
         /// <summary>
-        /// Call before a new run so the Pass_LPM sweep starts again at the first rate.
+        /// Call before a new run so the Pass_LPM sweep starts again at the first rate. A run
+        /// started without it restarts the sweep at the first rate once the index has run past
+        /// the last one.
         /// </summary>
         public void Init()
         {
             BaudRateIndex = 0;
         }
+
+        /// <summary>
+        /// Only RS232 and USB_Feature have a Pass_LPM and Bootloader sequence; any other
+        /// connection type ends the run as failed.
+        /// </summary>
+        private bool IsSupportedConnectType()
+        {
+            return Kernel.GetConnectType == "RS232" || Kernel.GetConnectType == "USB_Feature";
+        }
     }
 }
